Rewarded and full-screen video ads currently play over the game's own audio. The video callbacks on the main object do nothing when a video starts: nothing is silenced, and the per-frame music selection keeps running underneath. Only the reward result resets the menu volume afterwards. Sound should go quiet for the length of a video and return to its prior level when the video ends, whichever callback arrives first. A lost callback must not leave the game silent for good. Other scripts should be able to ask whether a video is currently playing.

The main object holds the screen state and, in Update, calls SoundManager.Instance.PlayMenu or PlayLevel every frame depending on mainstate. It also receives three video callbacks. OnVideoStarted has an empty body. OnVideoFinished only writes a log line. OnV4VCResult credits the reward on success and, in both branches, sets SoundManager.Instance.Menu.volume to 0.75. These names are probably reached by the ad plugin through a message to this object, since nothing in the class calls them.

The gap is that a video's start has no effect on sound. Suppose the player is in MENU and watches a reward video. Update keeps calling PlayMenu every frame, and nothing in this class lowers any volume. So whatever the menu track is doing keeps going underneath the video's own audio. The fixed 0.75 written to Menu.volume afterwards suggests that some other code quiets the menu source before a video. If so, this class only ever undoes half of that. The restore is also tied to the reward result alone, not to the video ending.

I want a small video session inside Main. Starting a video saves the current AudioListener.volume, sets the listener to 0 and records the start time. Ending the session gives back the saved value. Either OnVideoFinished or OnV4VCResult can end it, and it ends only once. I use AudioListener.volume rather than individual sources because it is the global master volume in UnityEngine. It silences menu music, level music and any effects with one value. This class only knows the Menu source by name, so it has no other way to reach level music.

Some alternatives are worse. I could lower Menu.volume in OnVideoStarted to match the 0.75 restore, but that leaves level music and effects audible when a video is shown during GAME. I could set AudioListener.pause instead, but pausing and resuming changes playback state. A volume value is simpler to save and give back exactly. The existing 0.75 write in OnV4VCResult stays, with the same value, so whatever expects the menu source at that level afterwards still gets it. I move the literal into a constant so the two branches cannot drift apart.

Update also stops choosing music while a session is open. Otherwise PlayMenu or PlayLevel could start a track every frame under a muted listener. The track would then already be mid-play when the volume returns. The check comes at the very top of Update, before the state if-chain, and returns early. The existing comment about SELECTION, TUTORIAL and SCORE stays true and stays where it is.

The main edge case is a callback that never arrives. An ad network can fail to report a finish, or the result can be dropped. With a muted AudioListener and no end, the game would stay silent until restart. So Update checks Time.realtimeSinceStartup against the recorded start time. After VIDEO_SESSION_TIMEOUT seconds, set to 180, it logs a warning, ends the session and lets music selection resume the same frame. I use realtimeSinceStartup rather than Time.time because timeScale may be changed during play or pause screens. Real time is probably the right measure for an external video. 180 seconds is well beyond a normal ad length, so it should not cut off a real video.

The second edge case is a repeated start. If OnVideoStarted fires twice before any end, a naive save would store the already-muted 0 as the volume to restore. BeginVideoSession therefore saves the listener volume only when no session is open. A repeated start only refreshes the start time and keeps the listener at 0.

The third case is callback order. I do not know whether the finish or the result comes first, and the result might also arrive without a start at all. EndVideoSession returns at once when no session is open. So a second end is a no-op, and a result with no preceding start leaves AudioListener.volume untouched. In that case the result behaves as it does today: score credited on success, Menu.volume set to 0.75, nothing else.

AudioListener.volume is global and outlives this object. If Main is destroyed mid-video, for example by a scene load, the listener would stay at 0. An OnDestroy that ends any open session covers that case. Start is untouched and still shows the start-up ads under the same noadd condition.

I also want other scripts to be able to ask about the session without touching the private flag. A read-only IsVideoPlaying property sits next to Instance. NGUIManager or LevelManager could later use it to hold back their own sounds or input. Nothing existing has to change to use it. The public members they use today, mainstate, singlePlayer, URL_RATE and isGameCenterEnabled, keep their names, types and behaviour. Assignments like Main.Instance.mainstate = Main.MainStates.GAMEOVER and reads of URL_RATE compile and act as before.

Here is one example with the listener at 1 and the state at MENU. Today, OnVideoStarted does nothing. Update calls PlayMenu every frame during the video. OnVideoFinished logs. OnV4VCResult(true, "coins", 50) adds 50 to totalScore, saves, and sets Menu.volume to 0.75. The listener is 1 throughout. With the session, OnVideoStarted saves 1 and sets the listener to 0, and Update returns before PlayMenu while the session is open. OnVideoFinished sets the listener back to 1. The result then adds 50, saves, sets Menu.volume to 0.75, and its EndVideoSession call does nothing.

Here is a second example with the listener at 0.5 and a lost finish and result. Today nothing changes at all. With the session, the listener drops to 0 at start. Update skips music selection until 180 real seconds have passed. Then it logs "Video session timed out", sets the listener back to 0.5, and continues with the usual PlayMenu call in that frame.

The file header comment describes the class's duties, so it gains a sentence about silencing audio during video ads. The OnV4VCResult summary now also says the result ends any open session. Both would be incomplete otherwise.

A test should pin several things. Start followed by finish restores the exact prior listener volume, not 1 or 0.75. Start, start, finish still restores the first saved value. A result without a start leaves AudioListener.volume unchanged and still sets Menu.volume to 0.75. Update makes no SoundManager call while the session is open. Advancing real time past the timeout restores the volume and lets PlayMenu run again in MENU. IsVideoPlaying should read true exactly between the start and the first end.

@@ -1,7 +1,8 @@
 /*
  * Holds the top-level screen state that other scripts read and set, and picks menu or level music
  * from it every frame. It also sizes the main camera per platform, shows start-up ads unless noadd
- * is 1, and credits reward-video results to the saved total score.
+ * is 1, and credits reward-video results to the saved total score. While a video ad plays it
+ * silences all audio and holds back music selection, giving the volume back when the video ends.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public string URL_RATE = "https://itunes.apple.com/us/app/assault-on-zombie-highway/idYOUR_APP_ID?ls=1&mt=8";
     private bool gameCenter;
 
+    // Video ad session: whether one is running, the listener volume in force before it started and
+    // when it began, so audio can be silenced for the video and given back afterwards.
+    private const float MENU_VOLUME_AFTER_VIDEO = 0.75f;
+    private const float VIDEO_SESSION_TIMEOUT = 180f;
+    private bool videoPlaying;
+    private float listenerVolumeBeforeVideo = 1f;
+    private float videoStartedAt;
+
     /// <summary>
     /// Set by the menu's play buttons; LevelManager and NGUIManager branch on it between the solo
     /// flow and the NextPeerManager flow.
@@ -32,6 +41,14 @@
     public static Main Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// True from OnVideoStarted until the video finishes, reports a result or times out.
+    /// </summary>
+    public bool IsVideoPlaying
+    {
+        get { return videoPlaying; }
     }
 
     void Awake()
@@ -64,18 +81,28 @@
         mainstate = MainStates.MENU;
     }
 
+    void OnDestroy()
+    {
+        // AudioListener.volume outlives this object, so an open video session must not leave the
+        // game muted.
+        EndVideoSession();
+    }
+
     void OnVideoStarted()
     {
+        Debug.Log("OnVideoStarted");
+        BeginVideoSession();
     }
 
     void OnVideoFinished()
     {
         Debug.Log("OnVideoFinished");
+        EndVideoSession();
     }
 
     /// <summary>
     /// A successful result adds amount to totalScore and saves it at once. Either outcome sets menu
-    /// volume back to 0.75.
+    /// volume back to 0.75 and ends any open video session, giving back the listener volume.
     /// </summary>
     void OnV4VCResult(bool success, string name, int amount)
     {
@@ -85,18 +112,60 @@
             Debug.LogWarning("V4VC SUCCESS: " + amount + " " + name);
             Preferences.Instance.totalScore += amount;
             Preferences.Instance.SaveConfigs();
-            SoundManager.Instance.Menu.volume = 0.75f;
+            SoundManager.Instance.Menu.volume = MENU_VOLUME_AFTER_VIDEO;
         }
         else
         {
             Debug.LogWarning("V4VC FAILED!");
-            SoundManager.Instance.Menu.volume = 0.75f;
-        }
+            SoundManager.Instance.Menu.volume = MENU_VOLUME_AFTER_VIDEO;
+        }
+        EndVideoSession();
+    }
+
+    /// <summary>
+    /// Silences all audio for the length of a video. A second start while one is running keeps the
+    /// volume saved by the first, so the muted level is never taken as the one to give back.
+    /// </summary>
+    void BeginVideoSession()
+    {
+        if (!videoPlaying)
+        {
+            listenerVolumeBeforeVideo = AudioListener.volume;
+        }
+        videoPlaying = true;
+        videoStartedAt = Time.realtimeSinceStartup;
+        AudioListener.volume = 0f;
+    }
+
+    /// <summary>
+    /// Gives back the listener volume saved when the video started. Safe to call more than once,
+    /// since both the finish and the result callbacks end the session.
+    /// </summary>
+    void EndVideoSession()
+    {
+        if (!videoPlaying)
+        {
+            return;
+        }
+        videoPlaying = false;
+        AudioListener.volume = listenerVolumeBeforeVideo;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While a video plays, no music is started under it. If neither end callback arrives, the
+        // session is dropped after VIDEO_SESSION_TIMEOUT seconds so the game is not left silent.
+        if (videoPlaying)
+        {
+            if (Time.realtimeSinceStartup - videoStartedAt < VIDEO_SESSION_TIMEOUT)
+            {
+                return;
+            }
+            Debug.LogWarning("Video session timed out");
+            EndVideoSession();
+        }
+
         // SELECTION, TUTORIAL and SCORE make no SoundManager call.
         if (mainstate == MainStates.MENU)
         {
